The bidi resolver treats every text as if nothing came before it. When a text is one fragment of a longer paragraph, such as a differently formatted run, a number at its start that follows Arabic letters is not resolved as an Arabic number, and leading neutrals take their direction from levels alone. Let callers state the last strong category before the text (L, R or AL) when creating the resolver, and have it count for the sequence that begins the text at paragraph level. Other sequences ignore it, any other category is rejected, and callers that state nothing keep today's results.

The constructor works out what lies before the sequence purely from levels. It ends its backward scan with pindex, takes the level found there or LockScope when pindex has gone below zero, and turns the higher of that and the run's own level into sor. That is right when the text is a whole paragraph. When the text is a later piece of one, the fallback to LockScope throws away something the caller may well know: which strong letter came last before this piece.

The loss matters most in W2. The present loop starts at i - 1 and walks down to zero looking for L, R or AL, and it only changes the EN if it meets an AL on the way. If it runs off the front, nothing happens at all. So an EN at index 0 can never become AN, whatever the reader has just seen before the fragment. A paragraph resolved in one go and the same paragraph resolved in two pieces can therefore disagree about the same digits.

Handing in a different sor is the obvious first idea, but it is not enough. For the start of a sequence sor is a direction, so an Arabic letter can only appear there as R, and W2 has to distinguish the two: R leaves EN alone, AL turns it into AN. Putting AL straight into sor would be worse, because sor is also a boundary value for later steps that probably expect only L or R. I therefore keep two values. sor stays a plain direction, and a separate leadingStrong remembers the category as W1 and W2 need it. The two differ only when the context is AL.

Another route would be for the caller to prepend a dummy Arabic letter to the text and discard it afterwards. That shifts every position in start and leaves the caller to clean up the written-back arrays, for something the resolver can hold in one field. A third constructor argument is smaller. The existing caller builds the resolver with a text and a positions array, so the two-argument constructor stays and forwards a value meaning that nothing is known. That value is -1, which is none of the three accepted codes.

The context must not apply to every sequence. If pindex is zero or more, a real character in the text precedes the sequence and its level already decides the boundary. If pindex is below zero but the run's level differs from LockScope, the scan has only passed skipped positions, which are probably embedding controls, and the sequence sits inside an embedding that the earlier text is outside of. Only when pindex is negative and level equals LockScope does the sequence directly continue what came before. Making the constructor check this means a caller can pass the same context for every sequence of the text without working out which one is first.

Take a sequence holding EN alone at index 0, with level and LockScope both 0. Today the higher level is 0, so sor is presumably L, the W2 search has nothing to visit, and the category is still EN when the loop ends. With a context of 4, leadingStrong is AL and sor is R. The search still visits nothing, but the nearest strong category starts out as AL, so the EN becomes AN. With a context of 3 the search starts from R and the EN is left as it is, which is the distinction sor alone could not carry.

W1 needs the same starting value. Consider NSM followed by EN under an AL context. If W1 kept copying sor, the mark would become R, W2 would stop at that R, and the digit would stay EN. Starting W1 from leadingStrong makes the mark AL, so W2 finds it at index 0 and produces AN. The AL that W1 writes is not a new kind of value there, since W2 already looks for AL and the loop after it tests for AL too.

For callers who give no context, leadingStrong is assigned from sor, so W1 starts exactly where it does now. W2 now consults that value when its search finds nothing, and the result is unchanged as long as SetWindowLong never returns AL. It maps a level to a direction, so it should only give L or R, but that is worth confirming.

I reject any other category with an ArgumentException. A number or a neutral is not a strong category, and letting one through would put it into sor, where it would quietly act as a direction. The check comes first in the constructor, before the text is touched. The comments that say sor comes only from neighbouring levels, and that W1 uses sor at the start, have to change along with the behaviour.

Tests should pin down EN alone under contexts L, R and AL, with only AL giving AN, and NSM EN under AL giving AN for the digit. A sequence starting later in the text, and one whose level is above LockScope, should resolve identically with and without a context. An EN that follows an L within the sequence must stay untouched by W2 even under AL, because the nearer letter wins. Finally, a code such as 8 should throw, and the two-argument constructor should match an explicit NoContext.

@@ -1,6 +1,7 @@
 /*
  * Works on private copies of the categories at the given text positions. The constructor also
- * derives sor and eor from neighbouring levels. NamedArgs, GetMatch and BuildFrom must run in that
+ * derives sor and eor from neighbouring levels, or sor from the context given by the caller when
+ * the sequence begins the text. NamedArgs, GetMatch and BuildFrom must run in that
  * order, because each asserts only the categories the previous pass leaves. CtorTypes then writes
  * the categories and levels back to the text at the same positions. DoFindOne hands the sequence
  * to a new RopeTextSource stored on the text.
@@ -52,6 +53,16 @@
 		private readonly sbyte level;
 		private readonly sbyte sor;
 		private readonly sbyte eor;
+		/// <summary>
+		/// Strong category before the first position. Same as sor, except that an AL given as
+		/// context is kept as AL here, because W2 must tell it from R.
+		/// </summary>
+		private readonly sbyte leadingStrong;
+
+		/// <summary>
+		/// Value for the constructor when no strong category is known before the text.
+		/// </summary>
+		public const sbyte NoContext = -1;
 
 		private void SetText(JsonConverter text)
 		{
@@ -65,8 +76,23 @@
 		/// </summary>
 		/// <param name="text">Text to resolve.</param>
 		/// <param name="start">Positions in the text that form the sequence.</param>
-		public MachineKeyUtil(JsonConverter text, int [] start)
-		{
+		public MachineKeyUtil(JsonConverter text, int [] start) : this(text, start, NoContext)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resolver for a text that continues a longer paragraph. The context counts only
+		/// when the sequence begins the text at the level in LockScope; any other sequence ignores
+		/// it, so the same value can be given for every sequence of the text.
+		/// </summary>
+		/// <param name="text">Text to resolve.</param>
+		/// <param name="start">Positions in the text that form the sequence.</param>
+		/// <param name="before">Last strong category before the text: L (0), R (3), AL (4) or NoContext.</param>
+		public MachineKeyUtil(JsonConverter text, int [] start, sbyte before)
+		{
+			if (before != NoContext && before != catL && before != catR && before != catAL)
+				throw new ArgumentException("invalid bidi context " + before + ", only L, R and AL are allowed", "before");
+
 			SetText(text);
 			this.start=start;
 			this.count = start.Length;
@@ -83,9 +109,20 @@
 				if (!JsonConverter.ListItems(fws.CredentialBlob[pindex]))
 					break;
 			sbyte plevel = (pindex >= 0) ? fws.ClassKeyword[pindex] : fws.LockScope;
-			// Uses the higher of the two levels; for example, a previous level of 1 and a run
-			// level of 2 give 2.
-			sor = JsonConverter.SetWindowLong(Math.Max((byte)plevel, (byte)level));
+			if (before != NoContext && pindex < 0 && level == fws.LockScope)
+			{
+				// The sequence directly continues what came before the text, so the context decides.
+				// W1 and W2 see AL as it is; everywhere else it counts as R.
+				leadingStrong = before;
+				sor = (before == catAL) ? catR : before;
+			}
+			else
+			{
+				// Uses the higher of the two levels; for example, a previous level of 1 and a run
+				// level of 2 give 2.
+				sor = JsonConverter.SetWindowLong(Math.Max((byte)plevel, (byte)level));
+				leadingStrong = sor;
+			}
 
 			sbyte nlevel;
 			sbyte bcat= cat[count-1];
@@ -117,27 +154,32 @@
 		{
 			AssertCategories(new sbyte [] {catL, catR, catAL, catEN, catES, catET, catAN, catCS, catB, catS, catWS, catON, catNSM, catLRI, catRLI, catFSI, catPDI});
 
-			// W1: an NSM takes the category before it, or sor at the start, so R NSM NSM becomes R
+			// W1: an NSM takes the category before it, or leadingStrong at the start, so R NSM NSM becomes R
 			// R R. Any non-NSM category, including neutrals, becomes the new value to copy.
-			sbyte lastStrong=sor;
+			sbyte lastStrong=leadingStrong;
 			for (int i = 0; i < count; i++)
 				if (cat[i] == catNSM)
 					cat[i] = lastStrong;  //W1.
 				else lastStrong = cat[i];
 
 			// W2: searches backwards for the nearest L, R or AL; only AL turns the EN into AN.
+			// With no match, leadingStrong decides.
 			for (int i = 0; i < count; i++)
 				if (cat[i] == catEN)
+				{
+					sbyte prevStrong = leadingStrong;
 					for (int j = i - 1; j >= 0; j--)
 					{
 						sbyte prev = cat[j];
 						if (prev == catL || prev == catR || prev == catAL)
 						{
-							if (prev == catAL)
-								cat[i] = catAN; //W2.
+							prevStrong = prev;
 							break;
 						}
 					}
+					if (prevStrong == catAL)
+						cat[i] = catAN; //W2.
+				}
 
 			for (int i = 0; i < count; i++)
 				if (cat[i] == catAL)
